Every button registered with ButtonManager carries an id, yet the only thing releaseButton offers for an id is to destroy all its buttons. A screen that wants one group quiet for a moment has to release and rebuild it. Callers should be able to suspend the registered buttons of one id and later resume them, leaving other ids working. Suspended buttons must lose hover and must not count as enabled. A suspension belongs to its push level: push starts without any and leaves suspended global buttons behind, pushAndNonClear keeps them, pop restores the saved state, and releasing an id ends its suspension.

The manager already thinks in groups: releaseButton takes an sId and acts on every registered button that has it. But releasing is final. Its own comment says that every button with the id is released and dropped, so a caller who only wants a group to stop answering for a moment pays for it with the buttons themselves. ShopProcess, for one, registers a coupon button under id 4, so ids other than the default are really in use.

What I want is the reversible counterpart: a suspended id keeps its buttons registered, in their place and priority order, and they simply do not respond. I add suspendButton and resumeButton, both taking an sId as releaseButton does, and isSuspendButton to ask about the state. A screen can then quiet its group and bring it back without knowing which buttons belong to it.

The existing alternative is push, which saves the level and starts a new one. That is too blunt here, because it takes away every registered button that is not global, and not just one group. Removing the buttons and adding them again is no better, since the caller has to remember each one, and the order among equal priorities probably shifts when they come back.

The place to enforce the suspension is _isHitTest. It already turns away a button whose isControl is false before it looks at the point, and a suspended button deserves the same answer. I put the test in that same condition. Hover, press, click and the pointer queries probably all reach a button through this method, so one gate should cover them. I prefer this to filtering the list of buttons, because a callback that suspends a group in the middle of a pass then takes effect for the buttons still to be tested, even if the pass runs on a list built earlier.

The consequence is that a suspended button is transparent to input. A click over it can go to a button underneath, or count as a click that no button took. That is already how a button with isControl false behaves at this gate, so I keep the two alike and do not invent a button that swallows clicks.

isEnableButton needs its own check, because it looks only at the input level and at whether the button is in _aButton. AndroidBackKey asks isEnableButton about a button, presumably before acting on it, so a suspended button that still reported true could be triggered by the back key. The new check comes after the IndexOf comparison, so a null or unregistered button still gives false without its id being read.

Buttons in _aGlobalButton are the always-active ones, and releaseButton does not check them. I follow that rule: _isSuspend returns false for anything found in that list, even when its id matches. This matters because such a button may well carry an id equal to a suspended one, and it would be silenced by accident. A registered button whose isGlobal is true is a different matter, and it is suspended like any other.

Hover must not linger. If the pointer rests on a button when its id is suspended, waiting for the next move would leave it highlighted. suspendButton therefore sends offButton( null ) to the affected buttons at once, which is what pop does to the buttons it restores, and it clears the remembered hovered button when that one is suspended. The loop runs on a clone of _aButton, since an off callback may register a button while we iterate. Resuming does not recompute hover. The next move does that, or the caller can use updateOnMouse, which WindowYesNoWindow already calls.

The harder question is the stack. If a suspension applied to the whole manager, a window opened with push that happened to use the same id would come up dead. So each suspension records the level it was made on, which is _aStack.Count at that moment, and only entries of the current level count. A new level starts with nothing suspended without push having to clear anything. A second stack kept in step with _aStack would also work, but every path that adds or discards a level would have to maintain it. With levels recorded, pop only drops entries whose m_level is greater than the new count. Any path that discards several levels and then ends in pop is covered too, though I still have to check that nothing shortens the stack without ending there.

Two kinds of push need care. push carries global registered buttons over to the new level, and since that level has no suspensions, a suspended one would wake up there. I leave it out of the carried list, so it waits on the saved level and is still suspended after pop. pushAndNonClear goes on with the same buttons, so the ids suspended on the level just saved are copied to the new one. Resuming there touches only the new level, and pop brings back the suspended state of the saved one.

releaseButton gets one addition: it resumes the id first. Otherwise a screen could suspend id 4, release it, and later register fresh buttons under 4 that never answer, with nothing to show why. Registering a button under an id that is still suspended does leave it quiet, and that is intended, because the suspension is on the group. Removing buttons one by one does not end it. Suspending twice records one entry, so a single resume is enough. Initializing again clears everything.

Take button A with id 0 and button B with id 4, both registered at level 0 with input enabled and the pointer on B. Today isEnableButton( B ) gives true, and the id-wide way to stop B is releaseButton( 4 ), which releases it. With the new lines, suspendButton( 4 ) records level 0 and id 4, B gets offButton( null ), _isHitTest returns false for B wherever the pointer is, and isEnableButton( B ) gives false, while A is answered as before. After resumeButton( 4 ) both answers for B are what they were.

Now call push while id 4 is suspended. _aStack.Count becomes 1, the entry for level 0 no longer matches, and a window button registered with id 4 responds. If the window suspends id 4 itself, there are two entries. pop brings the count back to 0, drops the entry with level 1 and keeps the one with level 0, so the window's button is gone and B is quiet again. With pushAndNonClear in place of push, the entry is copied to level 1 and B stays quiet throughout.

Tests should pin down both of those sequences, plus the boundaries: an always-active button sharing a suspended id still hits, a global registered button that is suspended is absent after push and still suspended after pop, a second suspendButton needs only one resumeButton, and buttons registered after releaseButton on a suspended id respond. One more should check that with no suspension at all the hit test and isEnableButton answer as they do now, since callers that never use this must notice nothing.

@@ -49,6 +49,26 @@
 	/// Stack of ButtonStack snapshots; the last entry is the top.
 	/// </summary>
 	private ArrayList			_aStack;
+	/// <summary>
+	/// SuspendId entries of all levels; only those made at the current stack depth are in force.
+	/// </summary>
+	private ArrayList			_aSuspend;						// 一時停止中のボタンID.
+
+	/// <summary>
+	/// One suspended button id, together with the stack depth it was suspended at.
+	/// </summary>
+	private class SuspendId
+	{
+		public readonly int m_level;
+		public readonly int m_id;
+
+		public SuspendId( int level, int sId )
+		{
+			m_level	= level;
+			m_id	= sId;
+		}
+	}
+
 	/// <summary>
 	/// Set by every hover check while enabled and cleared only by resetMoveFlag.
 	/// </summary>
@@ -113,6 +133,7 @@
 		_aButton				= new ArrayList();
 		_aGlobalButton			= new ArrayList();
 		_aNoClickCallback		= new ArrayList();
+		_aSuspend				= new ArrayList();
 		_bEnable				= false;
 		_cbClickAllButton		= null;
 		_cbOnAllButton			= null;
@@ -252,8 +273,74 @@
 		}
 	}
 
+	/*
+	 * ID単位でボタンを一時停止.
+	 */
+	public void suspendButton( int sId )
+	{
+		// Registered buttons with this id stay in the list but stop responding on this level until
+		// resumeButton. Buttons added under the id meanwhile are suspended too; buttons from
+		// addGlobalButton are not affected.
+		if( isSuspendButton( sId ) )
+			return;
+
+		_aSuspend.Add( new SuspendId( _aStack.Count, sId ) );
+
+		// Hover is dropped at once rather than on the next move. The loop runs on a clone because
+		// an off callback may register buttons.
+		foreach( ButtonBase but in _aButton.Clone() as ArrayList )
+		{
+			if( _isSuspend( but ) )
+				but.offButton( null );
+		}
+		if( _mouseOnButton != null && _isSuspend( _mouseOnButton ) )
+			_setMouseOnButton( null );
+	}
+
+	/*
+	 * 一時停止したボタンを再開.
+	 */
+	public void resumeButton( int sId )
+	{
+		// Only the current level is resumed; hover is left to the next move.
+		ArrayList aList = new ArrayList();
+		foreach( SuspendId tmp in _aSuspend )
+		{
+			if( tmp.m_level != _aStack.Count || tmp.m_id != sId )
+				aList.Add( tmp );
+		}
+		_aSuspend = aList;
+	}
+
+	/*
+	 * IDが一時停止中かチェック.
+	 */
+	public bool isSuspendButton( int sId )
+	{
+		foreach( SuspendId tmp in _aSuspend )
+		{
+			if( tmp.m_level == _aStack.Count && tmp.m_id == sId )
+				return true;
+		}
+		return false;
+	}
+
+	/*
+	 * ボタンが一時停止中かチェック.
+	 */
+	private bool _isSuspend( ButtonBase but )
+	{
+		// The always-active list is exempt even when the id matches.
+		if( !isSuspendButton( but.m_id ) )
+			return false;
+		return _aGlobalButton.IndexOf( but ) == -1;
+	}
+
 	public void releaseButton( int sId )
 	{
+		// Buttons registered under this id later must not start out suspended.
+		resumeButton( sId );
+
 		// Every registered button with this id is released and dropped; global buttons are not
 		// checked.
 		ArrayList aList = new ArrayList();
@@ -296,11 +383,12 @@
 	public void push()
 	{
 		// Global registered buttons are collected first. Then everything is saved and cleared, and
-		// those globals become the only buttons of the new level.
+		// those globals become the only buttons of the new level. The new level has no suspended
+		// ids, so a suspended global stays behind on the saved level instead of waking up.
 		ArrayList aList = new ArrayList();
 		foreach( ButtonBase but in _aButton )
 		{
-			if( but.isGlobal() )
+			if( but.isGlobal() && !_isSuspend( but ) )
 				aList.Add( but );
 		}
 
@@ -331,6 +419,13 @@
 		_aStack.Add( new ButtonStack( _aButton, _aNoClickCallback, _cbClickAllButton, _cbOnAllButton, _cbOffAllButton, _bGlobalCallback ) );
 		
 		_aButton             = aList;
+
+		// The same buttons go on, so the ids suspended on the saved level are suspended here too.
+		foreach( SuspendId tmp in _aSuspend.Clone() as ArrayList )
+		{
+			if( tmp.m_level == _aStack.Count - 1 )
+				_aSuspend.Add( new SuspendId( _aStack.Count, tmp.m_id ) );
+		}
 	}
 	
 	public void pushWithGlobal()
@@ -357,6 +452,14 @@
 		_cbClickAllButton		= buttonStack.m_clickFunc;
 		_cbOnAllButton			= buttonStack.m_onFunc;
 		_cbOffAllButton			= buttonStack.m_offFunc;
+		// Suspensions made above the restored level end here; its own come back into force.
+		ArrayList aList = new ArrayList();
+		foreach( SuspendId tmp in _aSuspend )
+		{
+			if( tmp.m_level <= _aStack.Count )
+				aList.Add( tmp );
+		}
+		_aSuspend				= aList;
 		// Every restored button gets offButton(null), so no hover state survives from before the
 		// push.
 		foreach( ButtonBase button in _aButton )
@@ -515,8 +618,8 @@
 	private bool _isHitTest( ButtonBase but, AsPoint pt )
 	{
 		// Non-controlled buttons never hit; a hit while this level's input is disabled counts only
-		// for global buttons.
-		if( !but.isControl() )
+		// for global buttons. Suspended buttons never hit either, so input passes through them.
+		if( !but.isControl() || _isSuspend( but ) )
 			return false;
 
 		if( AScomp.hitTestPoint( but.getMc(), pt.x, pt.y ) )
@@ -688,8 +791,9 @@
 		bool isEnable = false;
 		if( InputManager.getInstance().isEnable( _inputLevel ) )
 		{
-			// Only registered buttons count; a global-only button gives false.
-			isEnable = _aButton.IndexOf( btn ) != -1;
+			// Only registered buttons count; a global-only button gives false, and so does a
+			// suspended one.
+			isEnable = _aButton.IndexOf( btn ) != -1 && !_isSuspend( btn );
 		}
 
 		return isEnable;
